The region records carry a region's crossings next to its crossing budget, and a layout variant is ranked on crossings over budget, then wires through text, wraps and excess corners. Yet a measured region cannot say how far over budget it is or what it contributes to that ranking, so each consumer has to redo the subtraction and the totalling. Sheet regions, plan regions and census rows should report their own excess, never below zero. Sheet and plan regions should also give their score, scores should add up, and a plan report should offer its total. Existing ranking and record contents stay unchanged.

RegionScore is the unit in which layout variants are compared, and its summary describes it as summed region counts with crossings over budget as the first key. The region records hold the raw ingredients: wires through text, wraps, excess corners, crossings and a budget. What is missing is the step between them. Nothing on the records turns a count and a budget into an excess, and RegionScore has a comparison but no addition. Whoever wants a variant's total has to know both the rule for the excess and the order of the four positional integers.

That order is a real hazard. All four components of RegionScore are plain ints, so swapping wraps and excess corners, or passing raw crossings where the excess belongs, compiles without complaint and only shows up as an odd ranking. Putting the conversion on the record that owns the counts means the mapping is written next to the fields it reads, and a consumer asks for Score instead of assembling it.

The excess rule needs one definition, because three records need it. I put it on RegionScore as OverBudget, since that type already names the quantity, and let SheetRegionCounts, PlanRegionCounts and CensusRow each expose OverBudgetCrossings through it. A shared base record for the two count types would also remove repetition, but it would disturb their positional constructors, which the sheet measure and the plan measure call today. Small computed members leave those calls exactly as they are.

The floor at zero has to apply per region, before anything is added. Take one region with 5 crossings and a budget of 2, and another with 0 crossings and a budget of 4. Today a consumer has only those raw pairs; subtracting naively gives 3 and -4, which add to -1, and pooling gives 5 crossings against a budget of 6, which looks clean. With the new members the regions report 3 and 0, and the total is 3. Spare budget in one block does not excuse tangled wires in another, which is what a budget per region implies. A region exactly on budget, say 2 against 2, reports 0.

For totals I add a plus operator on RegionScore that adds each of the four keys, and a Total on PlanRegionReport that folds its regions from the default score. Two plan regions scoring (3, 1, 0, 2) and (0, 0, 1, 1) then total (3, 1, 1, 3). A report with an empty Regions array totals all zeros, which is the right neutral value. Sheet regions have no report record of their own here, so they get Score and the operator, and their consumer adds them up. I use a plain loop in Total, which needs nothing beyond what the file already has.

CensusRow gets only the excess, not a score. It carries crossings and a budget but none of the other three counts, so a score built from it would have to invent zeros. Its summary says a row is a region over its budget, so the excess is the natural figure to sort or read by, and it should be positive for every row the census produces.

Compatibility is mostly a matter of keeping the new members internal and computed. They add no backing state, so record equality is unaffected, and the generated text form of a record covers only public members, so it does not grow. RegionScore keeps its four positional components, and its Compare, which the disagreement report relies on for ranking, keeps its behaviour. The type's summary does need widening, because a value can now stand for a single region as well as a whole variant. Any code that already computes a total elsewhere is probably applying the same rule, but that has to be checked before it is switched over.

Tests should pin the excess under, at and above the budget for each of the three records, and the mapping in Score using four distinct values, so that a swap cannot pass. They should also cover the two-region case where spare budget must not offset an overrun, and the empty plan report. One more comparison through RegionScore.Compare on totals, where the variant with the smaller excess wins despite more wires through text, ties the totals back to the ranking they exist for.

@@ -17,7 +17,14 @@
     int WiresThroughText,
     int Wraps,
     int ExcessCorners,
-    long WireLengthIu);
+    long WireLengthIu)
+{
+    /// <summary>Crossings beyond the region's budget; 0 when it keeps within it.</summary>
+    internal int OverBudgetCrossings => RegionScore.OverBudget(Crossings, CrossingBudget);
+
+    /// <summary>What this region adds to its variant's score.</summary>
+    internal RegionScore Score => new(OverBudgetCrossings, WiresThroughText, Wraps, ExcessCorners);
+}
 
 /// <summary>One region of a compiled plan: the sheet counts the drafter revises against.</summary>
 internal sealed record PlanRegionCounts(
@@ -27,10 +34,29 @@
     int Crossings,
     int WiresThroughText,
     int Wraps,
-    int ExcessCorners);
+    int ExcessCorners)
+{
+    /// <summary>Crossings beyond the region's budget; 0 when it keeps within it.</summary>
+    internal int OverBudgetCrossings => RegionScore.OverBudget(Crossings, CrossingBudget);
+
+    /// <summary>What this region adds to its plan's score.</summary>
+    internal RegionScore Score => new(OverBudgetCrossings, WiresThroughText, Wraps, ExcessCorners);
+}
 
 /// <summary>A compiled plan's per-region counts with the compile notes.</summary>
-internal sealed record PlanRegionReport(ImmutableArray<PlanRegionCounts> Regions, ImmutableArray<string> Notes);
+internal sealed record PlanRegionReport(ImmutableArray<PlanRegionCounts> Regions, ImmutableArray<string> Notes)
+{
+    /// <summary>The summed score of the plan's regions; all zero when it has none.</summary>
+    internal RegionScore Total
+    {
+        get
+        {
+            var total = default(RegionScore);
+            foreach (var region in Regions) total += region.Score;
+            return total;
+        }
+    }
+}
 
 /// <summary>
 /// The fan band between the anchor header's pin faces and the regions right of them, the wire
@@ -70,7 +96,11 @@
     int Crossings,
     int CrossingBudget,
     int MovableParts,
-    int DomainSize);
+    int DomainSize)
+{
+    /// <summary>Crossings beyond the region's budget.</summary>
+    internal int OverBudgetCrossings => RegionScore.OverBudget(Crossings, CrossingBudget);
+}
 
 /// <summary>A histogram bucket of domain sizes.</summary>
 internal sealed record CensusBucket(string Label, int Count);
@@ -90,11 +120,24 @@
 public sealed record SchematicIntentVariantCensus(IReadOnlyList<SchematicIntentVariantSeed> Seeds);
 
 /// <summary>
-/// The summed region counts of one layout variant, compared key by key: crossings over budget
-/// first, then wires through text, wraps and excess corners; fewer is better.
+/// The counts of one region, or their sum over a layout variant, compared key by key: crossings
+/// over budget first, then wires through text, wraps and excess corners; fewer is better.
 /// </summary>
 internal readonly record struct RegionScore(int OverBudgetCrossings, int WiresThroughText, int Wraps, int ExcessCorners)
 {
+    /// <summary>
+    /// One region's crossings beyond its budget, never negative: a region's spare budget does not
+    /// offset another region's excess.
+    /// </summary>
+    internal static int OverBudget(int crossings, int budget) => crossings > budget ? crossings - budget : 0;
+
+    /// <summary>Adds two scores key by key.</summary>
+    public static RegionScore operator +(RegionScore left, RegionScore right) => new(
+        left.OverBudgetCrossings + right.OverBudgetCrossings,
+        left.WiresThroughText + right.WiresThroughText,
+        left.Wraps + right.Wraps,
+        left.ExcessCorners + right.ExcessCorners);
+
     internal static int Compare(RegionScore left, RegionScore right)
     {
         var sign = left.OverBudgetCrossings.CompareTo(right.OverBudgetCrossings);
